An address search can drill down from a text search into a container, and from there into further containers, but there is no way back up. Someone who opens the wrong street has to type the address again, unless the calling screen keeps its own trail of container ids. AddressFindCapture should let callers return to the list before the current one through StartCapturePrevious, which reports whether there was one to go to, and HasPreviousCapture, for showing a back button. A failed or empty lookup must not lose the user's place. Existing searches keep working as they do now.

The class offers two ways to start a lookup, StartCaptureText and StartCaptureContainer. Each writes one URL into the shared url field and calls StartRequest(true). That field is the only trace of where the user is, and the next call overwrites it. After a text search and two containers, url holds the second container's address and nothing remembers the first container or the text.

Going down is therefore easy and going up is impossible from inside the class. A screen can work around it by remembering every container id and the original text, then choosing the right entry point itself. This class sees every step already, so the trail belongs here, and callers only need to ask for the previous list.

I keep the trail as a list of URLs, openedUrls, whose last entry is the list most recently reported. URLs suit this better than ids, because the first level comes from free text and the later ones from container ids, and a URL covers both without a marker for which kind it was. A step back then takes the entry before the last and sends it through the same StartRequest(true) path as any other lookup.

The alternative is to keep the answered models and hand the earlier one straight back to Success. That saves a request, but it calls the callback synchronously from inside the caller's own method, which no lookup here is written to do, and it hands out a model object the screen may have altered since. Sending the GET again costs one round trip and keeps the callback contract the same for every entry point. I prefer that.

The trail must change only when an answer arrives, not when a request starts. If StartCaptureContainer added its URL at once and the lookup then failed, the trail would claim a level the user never saw, and a step back would return the list already on screen. So each entry point only notes in urlsToKeep how many entries belong below the requested list, and the trail is brought up to date just before Success. The comment above that call says Success is only reached with at least one item, so an empty reply leaves the trail alone too.

That one number covers all three moves. A text search keeps 0 entries, since it begins a new trail. A new container keeps everything, and a step back keeps everything below the previous entry. On success I cut the list down to that count and append url. The count can never exceed the length of the list: it is at most the length when it is set, and each recorded answer leaves exactly one entry more than the count.

Take a text search T followed by containers A and B, all answered. Under the present lines url ends as the address for B, and T and A are gone. Under the new lines openedUrls holds T, A, B. StartCapturePrevious sets url to A and urlsToKeep to 1, and when the answer comes the list is cut to T and A is appended, giving T, A. A second step back keeps 0 entries and leaves just T. HasPreviousCapture is then false, and a further call returns false without sending anything.

Screens that already go back by passing an earlier container id to StartCaptureContainer need some care. With T, A, B opened, asking for A again would naively give T, A, B, A, and a step back from there would go down to B. Looking the URL up in the trail first avoids this: A is found at index 1, one entry is kept, and the result is T, A. The same lookup handles a refresh of the container on screen, which would otherwise appear twice. It relies on GetCaptureContainerUrl giving the same string for the same id, which is probably so but still has to be checked.

Recording has to come before Success rather than after it. A callback may read HasPreviousCapture to decide on its back button, and it should see the state that includes the list it has just received. A callback may also start the next lookup straight away, for instance to open a single container automatically. That would change url and urlsToKeep, and recording afterwards would put an unanswered lookup on the trail.

Double taps are harmless. Two quick calls to StartCapturePrevious from T, A, B both choose A with one entry kept, because the trail has not moved yet, and recording twice still ends at T, A. A weaker spot is a late answer to an older request arriving after a newer one has started, since it would be recorded under the newer url. The newer answer puts that right when it succeeds. Whether StartRequest cancels the earlier request still has to be checked, but the shared url field already ties this class to one lookup at a time.

Tests should pin the walk T, A, B and back twice, checking the requested URL, the return value and HasPreviousCapture at each step. They should also show that a failed or empty container lookup leaves the next step back unchanged, that a new text search leaves nothing to return to once it is answered, and that reopening A from B makes T the previous list. The signatures of the two existing methods stay as they are, and so do the URLs they request. The opening comment speaks of two entry points, so it needs to describe the third.

@@ -1,8 +1,10 @@
 /*
  * Wraps an address lookup endpoint in a request object that reports to an
- * INetworkAndHttpClient<AddressFindCaptureModel> callback. A caller picks one of two entry points,
- * free text or a container id, and each stores a URL in the shared url field and starts the
- * request. CreateHttpResponseMessage then builds a GET for that URL with the origin and client
+ * INetworkAndHttpClient<AddressFindCaptureModel> callback. A caller picks one of three entry
+ * points, free text, a container id or a step back to the previous list, and each stores a URL in
+ * the shared url field and starts the request. The URLs of answered lookups are kept as a trail, so
+ * that a step back knows where to go.
+ * CreateHttpResponseMessage then builds a GET for that URL with the origin and client
  * credential headers. The two response overrides turn the outcome into a Success or FailedNetwork
  * call, or a fallback failure, and both failure paths build their message through the same helper.
  */
@@ -15,6 +17,7 @@
 using Library.SelveTor.Portable.Network.HelperNetwork;
 using Library.SelveTor.Portable.Network.HttpClientRequest.Base;
 using Library.SelveTor.Portable.Utils;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -22,6 +25,20 @@
 {
     public class AddressFindCapture : HttpClientRequestBase<AddressFindCaptureModel>
     {
+        // URLs of the lists that lead to the one reported last, with the text search first. The last
+        // entry is the current list, so a step back goes to the entry before it.
+        private readonly List<string> openedUrls = new List<string>();
+
+        // How many entries of openedUrls lie below the list being requested. It is only applied once
+        // that list has been answered, so a failed lookup leaves the trail as it was.
+        private int urlsToKeep;
+
+        // True when there is a list above the current one, so that StartCapturePrevious can be used.
+        public bool HasPreviousCapture
+        {
+            get { return openedUrls.Count > 1; }
+        }
+
         public AddressFindCapture(INetworkAndHttpClient<AddressFindCaptureModel> iNetworkAndHttpClient, HttpHelperModel httpHelperModel)
             :
             base(NetworkRequestHelper.GetAddressFindMessage(), iNetworkAndHttpClient, httpHelperModel)
@@ -33,13 +50,36 @@
             // url is shared with CreateHttpResponseMessage, so it must be set before StartRequest
             // runs.
             url = FindAddressPostcodeUrl.GetCaptureTextUrl(address);
+
+            // A text search begins a new trail.
+            urlsToKeep = 0;
             StartRequest(true);
         }
 
         public void StartCaptureContainer(string containerId) // Use this method when you drill into the Containers.
         {
             url = FindAddressPostcodeUrl.GetCaptureContainerUrl(containerId);
+
+            // A container that is already on the trail is returned to rather than added twice, so a
+            // refresh or a jump back up does not make a later step back go down again.
+            int openedIndex = openedUrls.IndexOf(url);
+            urlsToKeep = openedIndex >= 0 ? openedIndex : openedUrls.Count;
             StartRequest(true);
+        }
+
+        public bool StartCapturePrevious() // Use this method to go back to the list before the current one.
+        {
+            // Nothing is sent when the current list is the first one, or when there is none yet.
+            if (!HasPreviousCapture)
+            {
+                return false;
+            }
+
+            int previousIndex = openedUrls.Count - 2;
+            url = openedUrls[previousIndex];
+            urlsToKeep = previousIndex;
+            StartRequest(true);
+            return true;
         }
 
         protected override Task<HttpResponseMessage> CreateHttpResponseMessage()
@@ -69,6 +109,9 @@
                 // as an empty success, so Success is only reached with at least one item.
                 if (response.Items.Count > 0)
                 {
+                    // Recorded before the callback, which may read HasPreviousCapture or start the
+                    // next lookup and so change url.
+                    RecordOpenedUrl();
                     iNetworkAndHttpClient.Success(response);
                 }
                 else
@@ -97,6 +140,13 @@
                 FailedInterfaceSomethingWentWrong(AnonTokenType.None, HttpStatusCodeType.NoStatus);
         }
 
+        private void RecordOpenedUrl()
+        {
+            // Drops the lists that the answered one replaces, then makes it the current list.
+            openedUrls.RemoveRange(urlsToKeep, openedUrls.Count - urlsToKeep);
+            openedUrls.Add(url);
+        }
+
         private void ReturnFailedNetworkByErrorCode(HttpStatusCodeType? httpStatusCode = null, string errorCode = null)
         {
             iNetworkAndHttpClient.FailedNetwork(NetworkRequestHelper.GetAddressFindMessage(httpStatusCode, errorCode));
